Whether a label on a menu is drawn as a header is decided only by the settings of the menu, application menu area or backstage section it sits in. Every label there gets the same treatment, so a menu cannot hold one bold section heading and one ordinary caption. Let code choose, for an individual label, to be a header, not to be one, or to follow its surroundings as today, which stays the default. Image suppression must agree with the choice, copies of the label must keep it, and labels on toolbars must not become headers. It is a run-time choice: neither the designer nor saved layouts need to store it.

IsLabelHeader answers the question purely from where the label lives. On the backstage it reads the navigation menu or the content area of the 2010 application menu, on an ordinary menu it reads OwningMenuInternal, on an application menu area it reads that area, and for a label owned by the manager it reads MenuSettings. Each branch compares one LabelMenuDisplayStyle value with Header and returns the result. Nothing belonging to the label itself takes part, so two labels with the same owner always get the same answer.

The same decision is made a second time in InstanceDisplaysImageInternal. It does not ask IsLabelHeader. It repeats the comparison for OwningMenu and for OwningApplicationMenuArea and returns false when either style is Header. If I teach only IsLabelHeader about a per-label choice, a label turned into a header on a plain menu can still report an image, and a label turned back into a caption on a header menu still loses its image. Both members have to go through one rule.

I add a DisplayAsMenuHeader property of type DefaultableBoolean, starting at Default. Three states are needed, because "not a header" and "no opinion" differ as soon as the menu's own style is Header. A plain bool cannot express that. Exposing LabelMenuDisplayStyle on the label is the other candidate, but the question asked everywhere in these members is yes or no, and a defaultable yes or no says exactly that without raising what each of the other style values should mean on a single label.

The rule itself goes in a small private method, ResolveLabelHeader, which takes the style the owner would impose. True gives true, False gives false, and anything else falls back to the comparison with Header that the branches make now. Each branch keeps choosing its own source of settings and hands the value over. That leaves the odd cases as they are: the backstage still looks at the 2010 application menu, and a manager-owned label still starts from the unresolved LabelDisplayStyle.

Checking the new property once at the top of IsLabelHeader looks shorter, but it is wrong. The member ends with a plain return false for any owner that matches none of the branches, which is what a label on a toolbar reaches. An early return for True makes such a label a header, with whatever bold text and borders come with that. By applying the choice only inside the branches, the final return false still holds for toolbars whatever the property says.

Take a menu whose resolved style is Header and a label meant as an ordinary caption. Today IsLabelHeader gives true and InstanceDisplaysImageInternal gives false, and the label has no say. With DisplayAsMenuHeader set to False, ResolveLabelHeader receives Header and returns false, so IsLabelHeader is false and the image question passes on to the base member. Left at Default, the same label still gives true and false as it does now.

The opposite case is a menu whose style is something other than Header, with one label that should head a section. At present the comparison fails, IsLabelHeader is false and the image is left to the base. With the property at True, IsLabelHeader becomes true and InstanceDisplaysImageInternal returns false at its first check. A second label on that menu, still at Default, remains an ordinary one, which is the mix that cannot be had today.

Copies matter as well. InitializeFrom only forwards to the base, so a value held by LabelTool is lost whenever a label is initialized from another. I copy it there after the base call, behind a type test, since the parameter is a ToolBase. Serialization is different: GetObjectData passes straight to the base, and I leave the stored data alone. The property is therefore hidden from the property browser and from designer serialization, so nobody sets it at design time and finds it gone later. The comment there saying LabelTool adds no state of its own stops being true, so I reword it.

The setter just stores the value and does not refresh a menu that is already open. I don't want to guess at a repaint route, so the property documentation says to set it before the menu is shown. Other drawing code, such as the appearance and role lookups, probably asks IsLabelHeader and so follows along; whether any menu element reads the menu's style directly still has to be checked.

Tests should pin the grid of Default, True and False against a Header menu and a non-Header menu, checking IsLabelHeader and the image answer together. The same grid is worth running for an application menu area, and IsLabelHeader alone for the two backstage sections. One case should put a label set to True on a toolbar and expect no header. Another should clone a label set to False and expect the clone to report False.

@@ -62,7 +62,8 @@
 		]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Forwards to the base GetObjectData; LabelTool adds no state of its own.
+			// Forwards to the base GetObjectData; LabelTool stores nothing of its own, since
+			// DisplayAsMenuHeader is a run-time setting only.
 			this.GetObjectData( info, context );
 		}
 		#endregion // ISerializable Members
@@ -347,6 +348,11 @@
 		protected internal override void InitializeFrom( ToolBase sourceTool, bool cloneNewInstance )
 		{
 			base.InitializeFrom( sourceTool, cloneNewInstance );
+
+			LabelTool sourceLabel = sourceTool as LabelTool;
+
+			if ( sourceLabel != null )
+				this.displayAsMenuHeader = sourceLabel.displayAsMenuHeader;
 		}
 
 		/// <summary>
@@ -357,10 +363,10 @@
 			get
 			{
 				// Header-style labels on menus and application menu areas never show an image.
-				if ( this.OwnerIsMenuInternal && this.OwningMenu.SettingsResolved.LabelDisplayStyleResolved == LabelMenuDisplayStyle.Header )
+				if ( this.OwnerIsMenuInternal && this.ResolveLabelHeader( this.OwningMenu.SettingsResolved.LabelDisplayStyleResolved ) )
 					return false;
 
-				if ( this.OwnerIsApplicationMenuArea && this.OwningApplicationMenuArea.SettingsResolved.LabelDisplayStyleResolved == LabelMenuDisplayStyle.Header )
+				if ( this.OwnerIsApplicationMenuArea && this.ResolveLabelHeader( this.OwningApplicationMenuArea.SettingsResolved.LabelDisplayStyleResolved ) )
 					return false;
 
 				return base.InstanceDisplaysImageInternal;
@@ -374,26 +380,29 @@
 		{
 			get
 			{
-				// On the backstage, the header style comes from the 2010 application menu's
+				// DisplayAsMenuHeader is applied per branch, so that it never turns a label with
+				// any other owner, such as a toolbar, into a header.
+				//
+				// On the backstage, the inherited style comes from the 2010 application menu's
 				// navigation menu or content area settings, not from the owner's own settings.
 				if ( this.IsOnBackStage )
 				{
 					if ( this.OwnerIsApplicationMenu2010NavigationMenu )
-						return this.ToolbarsManager.Ribbon.ApplicationMenu2010.NavigationMenu.SettingsResolved.LabelDisplayStyleResolved == LabelMenuDisplayStyle.Header;
-
-					return this.ToolbarsManager.Ribbon.ApplicationMenu2010.ContentArea.SettingsResolved.LabelDisplayStyleResolved == LabelMenuDisplayStyle.Header;
+						return this.ResolveLabelHeader( this.ToolbarsManager.Ribbon.ApplicationMenu2010.NavigationMenu.SettingsResolved.LabelDisplayStyleResolved );
+
+					return this.ResolveLabelHeader( this.ToolbarsManager.Ribbon.ApplicationMenu2010.ContentArea.SettingsResolved.LabelDisplayStyleResolved );
 				}
 
 				if ( this.OwnerIsMenuInternal )
-					return this.OwningMenuInternal.SettingsResolved.LabelDisplayStyleResolved == LabelMenuDisplayStyle.Header;
+					return this.ResolveLabelHeader( this.OwningMenuInternal.SettingsResolved.LabelDisplayStyleResolved );
 
 				if ( this.OwnerIsApplicationMenuArea )
-					return this.OwningApplicationMenuArea.SettingsResolved.LabelDisplayStyleResolved == LabelMenuDisplayStyle.Header;
-
-				// A tool owned directly by the manager uses the manager's unresolved menu
+					return this.ResolveLabelHeader( this.OwningApplicationMenuArea.SettingsResolved.LabelDisplayStyleResolved );
+
+				// A tool owned directly by the manager inherits the manager's unresolved menu
 				// LabelDisplayStyle.
 				if ( this.OwnerIsToolbarsManager )
-					return this.ToolbarsManager.MenuSettings.LabelDisplayStyle == LabelMenuDisplayStyle.Header;
+					return this.ResolveLabelHeader( this.ToolbarsManager.MenuSettings.LabelDisplayStyle );
 
 				return false;
 			}
@@ -622,6 +631,41 @@
 		}
 
 		#endregion // Base Class Overrides
+
+		#region DisplayAsMenuHeader
+
+		private DefaultableBoolean displayAsMenuHeader = DefaultableBoolean.Default;
+
+		/// <summary>
+		/// Gets or sets whether this label is displayed as a header when it is on a menu.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Default uses the label display style of the menu that contains the label. The setting has no effect on toolbars. It is not serialized, and should be set before the menu is shown.</p>
+		/// </remarks>
+		[ Browsable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public DefaultableBoolean DisplayAsMenuHeader
+		{
+			get { return this.displayAsMenuHeader; }
+			set { this.displayAsMenuHeader = value; }
+		}
+
+		/// <summary>
+		/// Returns whether the label is a header, given the display style inherited from its owner.
+		/// </summary>
+		private bool ResolveLabelHeader( LabelMenuDisplayStyle inheritedStyle )
+		{
+			switch ( this.displayAsMenuHeader )
+			{
+				case DefaultableBoolean.True:
+					return true;
+				case DefaultableBoolean.False:
+					return false;
+			}
+
+			return inheritedStyle == LabelMenuDisplayStyle.Header;
+		}
+
+		#endregion // DisplayAsMenuHeader
 		
 		#region LabelToolConverter
 
